The SsoOptions setting is read as all or nothing. If one entry in the list is misspelled, written in different letter case, or left empty by a trailing comma, the whole list is discarded and every sign-in provider is offered, including ones the deployment never listed.

Each entry should count on its own, name or number, with letter case ignored and blanks skipped. All providers should be offered only when no entry is usable. Settings that parse today must keep their meaning. The host should also be able to find out which entries were ignored, so that a typo does not go unnoticed.

AvailableSsoProviders hands the whole SsoOptions text to a single Enum.TryParse call. That call understands a comma-separated list, but it gives one verdict for all of it: either every element is a valid SsoProviders value, or the call returns false. On false, the getter takes EnumOperations.GetFlagWithAllMembers, so the result is the full set. The comment there explains the intent, which is that a null or an unknown name should not leave users with no provider at all.

That intent is sound when the setting says nothing usable. It is a poor fit when the setting says something useful plus one mistake. With "Yandex, Vkk", the present lines fail on Vkk and start from all members, so the correctly written Yandex has no effect on the outcome. Someone who narrows the list and slips on one letter ends up with the widest list, which is the opposite of what they wrote. The overload in use is also case-sensitive, so "yandex" falls into the same branch, and so does "Yandex," because the empty element after the comma is not a name.

The fallback therefore has to move from the whole text to the point where it is known that no entry could be read. I want a small private method that takes the text, collects the entries that parse, and returns the full set only if there are none. For "Yandex, Vkk" it yields Yandex and notes Vkk as unrecognised; for "yandex" and for "Yandex," it yields Yandex with nothing noted. For null, an empty text or a lone unknown name it still yields every member, exactly as now.

The simplest alternative is to switch the existing call to the overload that ignores case. That helps "yandex" but leaves the misspelling and the trailing comma as they are, so it solves the smallest part of the problem. Returning an empty set on failure is the other obvious option, but it contradicts the stated default and would take the providers away from any deployment that leaves the setting unset. Reading entry by entry keeps that default and confines the damage of a typo to the typo itself.

I keep the present whole-text parse as the first step and go entry by entry only when it fails. That way any setting that works today returns the same value by the same call, including a plain number, and the new rules apply only to texts that currently end in the fallback. Entries go through the same kind of parse, so a number inside a list counts as well: "1, 2" fails as a whole today because its elements are looked up as names, and afterwards gives the two values combined. That follows from treating an entry like a setting of its own, and I see no reason to forbid it.

Whether anything was recognised needs its own flag rather than a comparison of the result with zero. An entry such as "0" parses properly and contributes no bits, and "0, Vkk" should then mean an empty set, not the full one. The text "0" alone already gives zero through the whole-text parse, so testing the accumulated value would make the two cases disagree.

Dropping entries quietly would trade one surprise for another: a missing button is hard to connect to a misspelled setting. So the class also gets a public read-only list, UnrecognizedSsoOptions, filled by the same method, which keeps the two properties from disagreeing about what counts as recognised. It holds trimmed entries in the order they were written, and it is empty for a setting that is unset or fully valid. I put it on this class and leave the ISsoOptionsProvider interface alone, since other implementations probably exist and would stop compiling. What the host does with the list is its own decision.

The switches still come after parsing, as the comment in the getter says, so a recognised provider is still removed when its switch is off. One consequence is worth knowing: "Yandex, Vkk" with the Yandex switch off now gives an empty set, where it used to give all the other providers. A bare "Yandex" already behaves that way, so the two become consistent. Both properties work from the setting at the moment of reading, which keeps the remark about recomputing on every read true.

Tests need a small derived class with both switches on and an environment whose SsoOptions can be set. They should pin down that null, an empty text and "Vkk" give the full set, that "Yandex, Vk" gives both, and that "Yandex, Vkk", "yandex" and "Yandex," each give Yandex alone. For the ignored entries, "Yandex, Vkk" should report just Vkk, a lone "Vkk" should be reported even though the full set is offered, and "Yandex," should report nothing. A case with the Yandex switch off should confirm that the fallback does not come back after filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.Platform.BL.Contracts.SingleSignOn;
 using NorveVia.UI.Framework.Enumerables;
@@ -11,6 +12,10 @@
     /// <summary>
     ///     Cloud Core 的 SSO 配置提供类
     /// </summary>
+    /// <remarks>
+    ///     SsoOptions 是以逗号分隔的列表，各条目单独解析且不区分大小写；
+    ///     无法识别的条目会被忽略，没有任何可用条目时提供全部单点登录方式
+    /// </remarks>
     public abstract class CoreSsoOptionsProvider : ISsoOptionsProvider
     {
         private readonly ISsoEnvironment _environment;
@@ -40,14 +45,7 @@
         {
             get
             {
-                // When SsoOptions does not parse as a SsoProviders value (for example null or an
-                // unknown name), every provider is offered by default instead of none.
-                if (!Enum.TryParse(_environment.SsoOptions, out SsoProviders ssoProviders))
-                {
-                    // Starts from the flag value with all members set, so the feature switches
-                    // below can only narrow the set.
-                    ssoProviders = EnumOperations.GetFlagWithAllMembers<SsoProviders>();
-                }
+                SsoProviders ssoProviders = ParseSsoOptions(_environment.SsoOptions, out _);
 
                 // The switches are applied after parsing, so a provider listed in SsoOptions is
                 // still removed when its switch is off.
@@ -70,6 +68,18 @@
         }
 
         /// <summary>
+        ///     获取 SsoOptions 中因无法识别而被忽略的条目
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedSsoOptions
+        {
+            get
+            {
+                ParseSsoOptions(_environment.SsoOptions, out List<string> unrecognizedEntries);
+                return unrecognizedEntries;
+            }
+        }
+
+        /// <summary>
         ///     指示 Yandex 单点登录的开关是否开启
         /// </summary>
         /// <returns>
@@ -84,5 +94,43 @@
         ///     是否开启
         /// </returns>
         protected abstract bool IsVkSsoFeatureFlagEnabled();
+
+        /// <summary>
+        ///     解析 SsoOptions，并收集无法识别的条目
+        /// </summary>
+        private static SsoProviders ParseSsoOptions(string? ssoOptions, out List<string> unrecognizedEntries)
+        {
+            unrecognizedEntries = new List<string>();
+
+            // A text that parses as a whole is taken as it is.
+            if (Enum.TryParse(ssoOptions, out SsoProviders ssoProviders))
+            {
+                return ssoProviders;
+            }
+
+            ssoProviders = default;
+            bool isAnyEntryRecognized = false;
+
+            foreach (string rawEntry in (ssoOptions ?? string.Empty).Split(','))
+            {
+                string entry = rawEntry.Trim();
+
+                if (Enum.TryParse(entry, true, out SsoProviders provider))
+                {
+                    ssoProviders |= provider;
+                    isAnyEntryRecognized = true;
+                }
+                else if (entry.Length > 0)
+                {
+                    // Blank entries, such as the one after a trailing comma, are not reported.
+                    unrecognizedEntries.Add(entry);
+                }
+            }
+
+            // Without a single usable entry, every provider is offered by default instead of none.
+            return isAnyEntryRecognized
+                ? ssoProviders
+                : EnumOperations.GetFlagWithAllMembers<SsoProviders>();
+        }
     }
 }
